The database tests only check that a transactional save with a bad row leaves nothing behind. A library that never commits would pass them. Add coverage that a save with only valid rows keeps every row, for a table and for a data set.

The existing transaction check covers one direction only. Both of its cases expect "DataException " followed by the number of saved rows, and its comment says that number is none, because the valid row has to go back together with the failing one. That pins the rollback but says nothing about the commit. If ExecuteWithTransaction did its inserts and then forgot to commit, a failing row would still raise the exception and still leave nothing, so the check would stay green while every valid save was lost.

I want the opposite case in the same scenario, in both forms, since the table and the data set go through separate overloads. Each form gets an empty clone of t and two rows for receiver 3, the receiver I take to be valid. I don't want to stretch the existing theory: its name and its expected exception are about a failing row, so a separate fact reads better. I leave the return value of ExecuteWithTransaction alone and look at what a later, independent call finds in the table.

Placement matters. The scenario already runs a DELETE over every Zadeva starting with "R5" and prints how many rows it removed, and that number is probably compared exactly. Saving new rows before it would raise the count, so the new step comes after it and clears its own rows by exact Zadeva. The deleted count then serves as the measurement too, and nothing stays behind for other checks or the next run.

With a correct library, the table form saves two rows under "R5 POTRJENA TABELA", the DELETE removes them and the line carries 2; the data set form gives 2 under "R5 POTRJENA SET". With a missing commit both lines would carry 0 and the new fact fails, whereas today nothing in the transaction check notices. If only the first row were saved, the value would be 1, which is why I use two rows and not one. I don't catch exceptions here: valid rows have no reason to throw, and if they do, stopping the scenario is the honest outcome.

@@ -264,6 +264,13 @@
             // Both cases expect a DataException and no saved rows, because the first, valid row
             // must be rolled back along with the failing one.
             Assert.Equal("DataException " + shranjenih, Vrstica(baza.Value, "R5 TRANSAKCIJA " + primer));
+        }
+
+        [Fact]
+        public void ValidRowsAreAllCommittedWithTransaction()
+        {
+            Assert.Equal("2", Vrstica(baza.Value, "R5 POTRJENA TABELA"));
+            Assert.Equal("2", Vrstica(baza.Value, "R5 POTRJENA SET"));
         }
 
         [Fact]
@@ -348,6 +355,24 @@
             Zaslon.Izpisi("R5 TABELA POSTOPKA", ustanove.Rows.Count + " " + ustanove.Rows[0]["Naziv"]);
             Zaslon.Izpisi("R5 EXECUTE", db.Execute(id, z1, z2, "DELETE FROM dbo.Sporocilo WHERE Zadeva LIKE @Z;", new Parameter("@Z", "R5%")));
 
+            // obe vrstici sta veljavni: s transakcijo se shranita obe
+            foreach (string primer in new[] { "TABELA", "SET" })
+            {
+                DataTable n = t.Clone();
+                Sporocilo(n, "R5 POTRJENA " + primer, 3);
+                Sporocilo(n, "R5 POTRJENA " + primer, 3);
+                DataSet ns = new DataSet();
+                if (primer == "TABELA")
+                    db.ExecuteWithTransaction(id, z1, z2, ref n);
+                else
+                {
+                    ns.Tables.Add(n);
+                    db.ExecuteWithTransaction(id, z1, z2, ref ns);
+                }
+                // The number of deleted rows shows how many were committed, and nothing is left behind.
+                Zaslon.Izpisi("R5 POTRJENA " + primer, db.Execute(id, z1, z2, "DELETE FROM dbo.Sporocilo WHERE Zadeva = @Z;", new Parameter("@Z", "R5 POTRJENA " + primer)));
+            }
+
             // R6: datoteka s poti in iz bajtov; streznik jo hrani stisnjeno
             string pot = Path.GetTempFileName();
             File.WriteAllText(pot, "vsebina R6");
